A pan or secondary drag that begins inside the confined area keeps driving the wrapped handler after the pointer has left it, so a view in one panel goes on moving while the pointer is over another. Some areas want this, but an owner that needs the gesture to stop at the border has no way to ask for it. Let the owner choose, when creating the wrapper, that these two gestures end once the pointer moves outside: a pan finishes, a secondary drag is cancelled, each exactly once. Existing users must see no difference, and primary drags stay as they are.

The wrapper confines only where a gesture begins. PanStart and DragStartSecondary test their point and return false when it lies outside, but Pan, FinishPan, DragSecondary and FinishDragSecondary hand everything straight to the wrapped handler. The comments say this is deliberate: once a pan has begun, it follows the pointer anywhere. That is a sensible default, since a user who grabs a view near its border does not expect to lose it. What is missing is the other choice, for an area whose content should not react while the pointer is over something else.

To offer it, I add an optional constructor argument, endAtAreaEdge, which defaults to false. Every present construction with two arguments still compiles and leaves the option off. With the option off, the new helper LeavesArea is false before it even asks for the area check, so neither of the two state flags can ever become true and each method forwards exactly what it forwards today.

The simplest version of the option would drop the moves that fall outside and forward the rest. I decide against that. The gesture would stay open in the wrapped handler while the pointer is elsewhere, and on return it would carry on with the outside deltas missing, so the content would no longer sit under the pointer where it was grabbed. Ending the gesture at the border gives the wrapped handler a complete sequence of start, moves and finish, which is a shape it already has to cope with.

Which point to test needs some care. PanStart checks mouseFrom, which is right for a beginning, but a move is described by mouseFrom and delta together. I read the names as a starting point and a displacement, so the place the pointer has reached is probably mouseFrom + delta, and that is what LeavesArea tests. Testing mouseFrom alone would notice the exit one move late, after the wrapped handler had already been taken outside. Whether the dispatcher really fills the two values this way still has to be checked, because the option depends on it.

Take an area that covers x from 0 to 200 and y from 0 to 100 in pointer coordinates, and a pan that has started inside. Pan with mouseFrom (160, 50) and delta (20, 0) reaches (180, 50), which is inside, so it is forwarded both today and with the option on. The next call, mouseFrom (180, 50) and delta (40, 0), reaches (220, 50). Today the wrapped handler receives that move and all later ones, then FinishPan when the user lets go. With the option on, it receives FinishPan in place of that move, and nothing more from this pan.

The source of the gestures does not know that the wrapper has closed the pan early, so it will still send further moves and its own FinishPan. Passing that second finish on would give the wrapped handler two ends for one start. This is why the wrapper needs the flag panEndedAtEdge: while it is set, Pan returns at once, and FinishPan clears it and returns without forwarding. Coming back inside does not revive the pan either; the user has to start a new one.

The secondary drag works the same way with its own flag, but its finish carries a canceled argument, so I have to choose a value. I pass true. A drag cut off at the border was not released by the user on any target, and reporting it as completed could make the wrapped handler commit a result nobody asked for. Whatever value the later FinishDragSecondary carries is then swallowed, because the drag is already over. In the same example area, DragSecondary with (190, 50) and (30, 0) reaches (220, 50) and yields FinishDragSecondary(true) where today it yields a forwarded move.

Both flags are also cleared at the top of PanStart and DragStartSecondary, ahead of the area check. Normally the finish has cleared them already, but if a finish never arrives, a stale flag would silently swallow the next pan or drag. I keep two flags instead of one shared flag so that the end of one kind of gesture cannot suppress the other. Each flag is set before the wrapped handler is called, so a call that comes back into the wrapper during the finish already sees the gesture as ended.

I leave the primary drag out. FinishDrag is forwarded as it is, and the matching start and moves presumably come from the base class, which other wrappers probably share. Ending a primary drag here would need to intercept those moves as well, and doing half of it would be worse than none. The comment on FinishDrag says that the wrapper keeps no drag state, which will no longer be true in general, so I narrow it to the primary drag.

The header comment and the summaries on Pan and DragSecondary also promise that moves always pass through. They need to describe the option, otherwise a reader would take the early finish for a bug.

Tests should use a recording handler and pin down both modes. With two constructor arguments, moves outside and the single finish arrive unchanged. With the option on, a pan that leaves gives exactly one FinishPan, no later moves even after the pointer returns, and a fresh PanStart inside works again. The secondary drag needs the same cases, plus the check that the one finish carries true when leaving, and the caller's own value when the drag stays inside throughout.

@@ -3,7 +3,9 @@
  * RightClick, PressPrimary, PanStart and DragStartSecondary return false without reaching the
  * wrapped handler when their point is outside. PressUpPrimary, Pan, FinishPan, FinishDrag,
  * DragSecondary and FinishDragSecondary are forwarded without a check, so a gesture that began
- * inside can move and end outside. The shared gestures come from the base class.
+ * inside can move and end outside. With endAtAreaEdge set, the first move that leads outside
+ * ends a pan or secondary drag in the wrapped handler, and the rest of that gesture is swallowed.
+ * The shared gestures come from the base class.
  */
 using aux;
 using UnityEngine;
@@ -12,7 +14,23 @@
 {
     public class AreaConfinedGesture2Handler : AreaConfinedGestureHandlerBase<IGestureHandler2>, IGestureHandler2
     {
-        public AreaConfinedGesture2Handler(IGestureHandler2 gestureHandler, RectTransform area) : base(gestureHandler, area) { }
+        private readonly bool endAtAreaEdge;
+        private bool panEndedAtEdge;
+        private bool secondaryDragEndedAtEdge;
+
+        /// <param name="endAtAreaEdge">
+        /// If true, a pan is finished and a secondary drag is canceled as soon as the pointer
+        /// leaves the area. If false, both follow the pointer anywhere.
+        /// </param>
+        public AreaConfinedGesture2Handler(IGestureHandler2 gestureHandler, RectTransform area, bool endAtAreaEdge = false) : base(gestureHandler, area)
+        {
+            this.endAtAreaEdge = endAtAreaEdge;
+        }
+
+        private bool LeavesArea(Vector2 mouseFrom, Vector2 delta)
+        {
+            return endAtAreaEdge && !CheckIsGestureInAllowedArea(mouseFrom + delta);
+        }
 
 
         public bool RightClick(Vector2 mouse)
@@ -47,6 +65,7 @@
 
         public bool PanStart(Vector2 mouseFrom, Vector2 delta)
         {
+            panEndedAtEdge = false;
             if (!CheckIsGestureInAllowedArea(mouseFrom))
             {
                 return false;
@@ -55,19 +74,39 @@
             return gestureHandler.PanStart(mouseFrom, delta);
         }
         /// <summary>
-        /// Only PanStart is checked; once a pan has begun, it follows the pointer anywhere.
+        /// Once a pan has begun, it follows the pointer anywhere, unless endAtAreaEdge is set:
+        /// then the first move that leads outside finishes it.
         /// </summary>
         public void Pan(Vector2 mouseFrom, Vector2 delta)
         {
+            if (panEndedAtEdge)
+            {
+                return;
+            }
+
+            if (LeavesArea(mouseFrom, delta))
+            {
+                panEndedAtEdge = true;
+                gestureHandler.FinishPan();
+                return;
+            }
+
             gestureHandler.Pan(mouseFrom, delta);
         }
         public void FinishPan()
         {
+            if (panEndedAtEdge)
+            {
+                panEndedAtEdge = false;
+                return;
+            }
+
             gestureHandler.FinishPan();
         }
 
         /// <summary>
-        /// Forwarded as-is; unlike AreaConfinedGestureHandler, this wrapper keeps no drag state.
+        /// Forwarded as-is; unlike AreaConfinedGestureHandler, this wrapper keeps no state for the
+        /// primary drag, and endAtAreaEdge does not affect it.
         /// </summary>
         public void FinishDrag(bool canceled)
         {
@@ -76,6 +115,7 @@
 
         public bool DragStartSecondary(Vector2 mouseFrom, Vector2 delta)
         {
+            secondaryDragEndedAtEdge = false;
             if (!CheckIsGestureInAllowedArea(mouseFrom))
             {
                 return false;
@@ -85,15 +125,34 @@
         }
 
         /// <summary>
-        /// Only DragStartSecondary is area-checked; the moves and the finish always pass through.
+        /// The moves and the finish pass through unchecked, unless endAtAreaEdge is set: then the
+        /// first move that leads outside cancels the drag.
         /// </summary>
         public void DragSecondary(Vector2 mouseFrom, Vector2 delta)
         {
+            if (secondaryDragEndedAtEdge)
+            {
+                return;
+            }
+
+            if (LeavesArea(mouseFrom, delta))
+            {
+                secondaryDragEndedAtEdge = true;
+                gestureHandler.FinishDragSecondary(true);
+                return;
+            }
+
             gestureHandler.DragSecondary(mouseFrom, delta);
         }
 
         public void FinishDragSecondary(bool canceled)
         {
+            if (secondaryDragEndedAtEdge)
+            {
+                secondaryDragEndedAtEdge = false;
+                return;
+            }
+
             gestureHandler.FinishDragSecondary(canceled);
         }
     }
